When the service container fails to start, or cannot build or release an object, the only evidence is the exception that reaches the caller. Nothing records which start-up step was running, how long the steps took, which type was asked for, or what the underlying cause was. Start-up does deliberately heavy work, so slow starts are just as hard to explain. Please make start-up, failed resolves and failed releases leave diagnostic output that works even when the application logger itself cannot be created. Callers must keep getting the same instances and the same exceptions as today.

The constructor creates a UnityContainer, runs four registration methods and then calls PreloadHeavyComponents, which configures the object mapping, hands the application details to IApplicationConfiguration and resolves ILogger. All of that happens inside one constructor call and none of it leaves a record. If it succeeds, nobody knows what it cost. If it fails, an exception comes out of `new RcardServiceContainer()` and the reader has to work out from the stack which part was running.

That matters because of where the constructor is called. The service host factory builds the container while the service is being hosted, and the drawing logic tests build one into a static readonly field, so a failure there surfaces as a type initialisation error wrapped around the real one. In both places the exception is probably seen at some distance from its cause, and a line written at the moment of failure is worth more than one reconstructed later.

Resolve has a related gap. It is a bare call to `_container.Resolve<T>()`, and its own comment says that it throws if T or anything T depends on cannot be built. With constructor injection several levels deep, the outer exception probably names the type requested while the useful fact, the dependency that could not be built, sits in an inner exception. Release is similar: if a Dispose throws, nothing notes which kind of instance was being released.

The obvious channel is ILogger, but it does not fit this class. The logger is itself produced by this container, and resolving it is the last thing the preload does. Every earlier step would have no logger to write to, and a failure to create the logger could never be logged. Resolving it first would change the start-up order, and it may well rely on the application details being set beforehand. Asking for it inside a failing Resolve could also raise a second failure on top of the first.

So I use Trace from System.Diagnostics. It needs nothing from the container, it works from the first line of the constructor, and whoever hosts the service can attach a listener without touching this code. The calls depend on the TRACE symbol, which ordinary project configurations define; that is worth a glance in the build settings. A TraceSource of its own would allow finer filtering, but depending on how it is set up its switch can discard everything by default, which is the wrong starting point for diagnostics meant for an unexpected failure.

For start-up I want one small wrapper, RunStartupStep, which takes a name and an action, times the action, and reports either the duration or the failure. The alternative is a stopwatch and a try block around each of the seven steps, which would bury the constructor. The wrapper keeps the order readable: common, data access, business logic and service registrations, then object mapping, application details and logger. The constructor adds an opening line with the service assembly's name and version and a closing line with the total time.

The preload needs slight rearranging for this. Passing the application details is a long call with its own explanatory comment, so I give it a method of its own, SetApplicationDetails, and let PreloadHeavyComponents become three named steps. The call and its arguments stay exactly as they are, and it still runs after the mapping and before the logger.

Failures share a second helper, TraceFailure. It writes what was being attempted, then the type and message of the exception returned by GetBaseException, then the full exception text on the following lines. Putting the root cause first is the point: someone scanning output sees the innermost reason immediately and can read on for the nesting. If the exception has no inner one, GetBaseException returns the exception itself and the headline simply repeats it.

Take a successful start. Today the constructor returns and the output is empty. With the change there is a line saying that start-up begins for the assembly and version, then seven lines such as "RcardServiceContainer: Start-up step 'object mapping' took 240 ms.", where the figure is whatever was measured, and finally a line saying that the container is ready. If the mapping throws instead, the four registration steps have already been reported, the fifth is traced as failed with its elapsed time, and the application details and logger steps never run, just as they never run today.

Take Resolve with an interface nobody registered, say System.IFormatProvider. At present Unity's exception goes straight to the caller. Afterwards the same exception object goes to the caller, but first an error line reads "RcardServiceContainer: Resolving System.IFormatProvider failed. Root cause: " followed by the innermost exception's type and message. A successful resolve writes nothing: this path probably runs for every new service instance, and a line per call would drown the failures.

For Release, passing null or an object that is not disposable still does nothing and writes nothing, because the null-conditional call stays as it is. A disposable object whose Dispose throws InvalidOperationException with the message "busy" now produces an error line naming the object's type and "System.InvalidOperationException: busy", and the exception still propagates. Calling GetType on the instance in the catch block is safe, since only a real Dispose call can have thrown, so the instance cannot be null there.

Every catch block ends in a bare `throw`, so neither the exception type nor the object changes and nothing is wrapped. I considered throwing a new exception with a better message, but a caller that catches a particular Unity exception would stop matching. The preload steps call Resolve on the Unity container directly rather than through this class's own Resolve, so a failing step is reported once and not twice. One risk I accept is a configured listener that throws while writing, which could replace the original exception; guarding against a broken listener seems out of proportion here.

The class comment at the top describes the start-up work, so it should also say that the steps are timed and that failures are traced before they reach the caller. The comment in Resolve about when it throws remains accurate, as does the summary on Release.

A test can attach a listener that collects messages, build the container, and check that the seven step names appear in order between the opening and closing lines. A second can resolve an unregistered interface and check both that an error naming it is written and that the exception still escapes. A third can release an object whose Dispose throws and assert that the caught exception is the very same instance. Durations should only be checked for presence, never for a value.

@@ -2,13 +2,16 @@
  * Builds the single Unity container behind the service and exposes only resolving and releasing
  * through IRcardServiceContainer. The constructor registers types in four groups: shared
  * infrastructure, data access, business facades and the service itself. It then does costly
- * start-up work at once so that the first client call does not pay for it. Registrations made with
+ * start-up work at once so that the first client call does not pay for it. Each start-up step is
+ * traced with its duration, and a failure to start, resolve or release is traced before it reaches
+ * the caller. Registrations made with
  * ContainerControlledLifetimeManager give one shared instance per container. All other
  * registrations give a new instance on each resolve, so every resolved RcardService gets its own
  * DAOs and facades.
  */
 using ApplicationConfiguration;
 using RaEntityFrameDataAccess;
+using System.Diagnostics;
 using Unity;
 using Unity.Lifetime;
 using DaldaLia.M5.BusinessLogic;
@@ -31,16 +34,22 @@
 
         public RcardServiceContainer()
         {
+            var stopwatch = Stopwatch.StartNew();
+            var serviceAssembly = typeof(RcardService).Assembly.GetName();
+            TraceInfo($"Start-up begins for {serviceAssembly.Name} {serviceAssembly.Version}.");
+
             _container = new UnityContainer();
 
             // Unity resolves lazily, so the order of registration does not matter, but all four
             // groups must be in place before PreloadHeavyComponents resolves anything.
-            RegisterCommonTypes(_container);
-            RegisterDataAccessTypes(_container);
-            RegisterBusinessLogicTypes(_container);
-            RegisterServiceTypes(_container);
+            RunStartupStep("common registrations", () => RegisterCommonTypes(_container));
+            RunStartupStep("data access registrations", () => RegisterDataAccessTypes(_container));
+            RunStartupStep("business logic registrations", () => RegisterBusinessLogicTypes(_container));
+            RunStartupStep("service registrations", () => RegisterServiceTypes(_container));
 
             PreloadHeavyComponents(_container);
+
+            TraceInfo($"Container is ready after {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -49,14 +58,32 @@
         /// </summary>
         public void Release(object instance)
         {
-            (instance as System.IDisposable)?.Dispose();
+            try
+            {
+                (instance as System.IDisposable)?.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                // Only a Dispose call can throw above, so the instance is not null here.
+                TraceFailure($"Disposing {instance.GetType().FullName} failed", ex);
+                throw;
+            }
         }
 
         public T Resolve<T>()
         {
             // Throws if T, or anything T depends on, cannot be built from the registrations made
             // in the constructor.
-            return _container.Resolve<T>();
+            try
+            {
+                return _container.Resolve<T>();
+            }
+            catch (System.Exception ex)
+            {
+                // Only failures are traced; a line for every successful resolve would hide them.
+                TraceFailure($"Resolving {typeof(T).FullName} failed", ex);
+                throw;
+            }
         }
 
         private static void RegisterCommonTypes(IUnityContainer container)
@@ -132,12 +159,52 @@
         private static void PreloadHeavyComponents(IUnityContainer container)
         {
             // The mapping setup runs once, as part of building the container.
-            ServiceDtoMapper.ConfigureAutoMapper();
+            RunStartupStep("object mapping", () => ServiceDtoMapper.ConfigureAutoMapper());
+            RunStartupStep("application details", () => SetApplicationDetails(container));
+            // Resolving the logger here creates its singleton during start-up instead of on the
+            // first request.
+            RunStartupStep("logger", () => container.Resolve<ILogger>());
+        }
+
+        private static void SetApplicationDetails(IUnityContainer container)
+        {
             // The usage counter (DaldaLia.M5.BusinessLogic's facades) writes to the settings of the application named here.
             container.Resolve<IApplicationConfiguration>().SetApplicationDetails("R-CARD M5", typeof(RcardService).Assembly.GetName().Name, typeof(RcardService).Assembly.GetName().Version);
-            // Resolving the logger here creates its singleton during start-up instead of on the
-            // first request.
-            container.Resolve<ILogger>();
+        }
+
+        /// <summary>
+        /// Runs one step of the start-up and traces how long it took. If the step throws, its name
+        /// and the cause are traced and the exception goes on to the caller unchanged.
+        /// </summary>
+        private static void RunStartupStep(string name, System.Action step)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure($"Start-up step '{name}' failed after {stopwatch.ElapsedMilliseconds} ms", ex);
+                throw;
+            }
+
+            TraceInfo($"Start-up step '{name}' took {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        // Trace is used instead of ILogger because the logger is itself built by this container and
+        // does not exist until the last start-up step has succeeded.
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(RcardServiceContainer)}: {message}");
+        }
+
+        private static void TraceFailure(string failure, System.Exception ex)
+        {
+            // The innermost exception usually names the real problem, so it comes first and the
+            // full exception text follows.
+            var cause = ex.GetBaseException();
+            Trace.TraceError($"{nameof(RcardServiceContainer)}: {failure}. Root cause: {cause.GetType().FullName}: {cause.Message}{System.Environment.NewLine}{ex}");
         }
     }
 }
